A child created by ChildPrefab wakes too early. Its Awake and OnEnable run while it is still a scene root with the "(Clone)" name, so a component that looks up its parent, reads its name or records its world position there gets wrong answers. When a child first wakes, it should already have its configured name, its parent and its final pose, for both LocalSpace and WorldSpace entries. Final poses, child order, the event call after waking, and the removal of the component should stay as they are. Prefab assets must not be altered.

The trouble is the order of operations in the loop in Start. It calls Instantiate with only the prefab, then sets child.name, then calls SetParent. For an active prefab Unity runs Awake and OnEnable inside the Instantiate call, before it returns. By the time the name and the parent are assigned, the child's components have already done their initialisation against a root object with a temporary name.

Take an active prefab called Enemy with a stored position of (1, 0, 0), a holder at (10, 0, 0) without rotation and with unit scale, and a LocalSpace entry whose Name is "Local". Under the present lines the child's Awake sees the name "Enemy(Clone)", a null parent and a world position of (1, 0, 0). Right after it returns, the object becomes "Local" at world (11, 0, 0). Anything cached in Awake is stale, and a GetComponentInParent call aimed at the holder finds nothing.

The obvious smaller fix is to pass this transform straight to Instantiate through its parent overload. That gives Awake the right parent and pose, but the name still cannot be set until the call returns, so Awake would go on seeing "(Clone)". Name is part of the entry's configuration just as Space is, and fixing one without the other leaves half the problem in place.

Switching the prefab inactive before instantiating and back afterwards would delay Awake as well, but it writes to the prefab itself. In the editor that touches an asset, and a failure in the middle would leave it switched off. I rule that out.

What I want is a child that exists but has not woken. Unity does not run Awake or OnEnable on an object with an inactive ancestor, so I create an empty, inactive staging object and instantiate each prefab under it. The name is assigned there, and the existing SetParent call then moves the child under the holder. That move makes the child active in the hierarchy, so it wakes with everything in place. In the example, Awake now sees "Local", the holder as parent and world (11, 0, 0).

The pose has to survive the detour. A fresh GameObject sits at the origin with no rotation and unit scale, and passing false to Instantiate keeps the stored local values. The child's local pose under staging is therefore also its world pose, equal to what it has today as a root. With the same prefab and a WorldSpace entry, SetParent with true keeps (1, 0, 0) in the world and produces a local position of (-9, 0, 0), the same result as now, only visible to Awake this time.

Staging must not live under the holder. An extra child there would show up in childCount and shift sibling indices for anything that inspects the holder during the event. As a separate root it leaves the holder's child list alone, and the children are still appended in array order. Destroy is deferred, so an empty inactive root does remain until the end of the frame; I accept that, since one object serves all the entries.

Cleanup needs to hold when something throws. Instantiate with an unassigned prefab throws today, and an exception from an event listener probably escapes the loop too. I keep those exceptions propagating and put the staging removal in a finally block, so a failed Start leaves no stray object. Destroy(this) stays outside the finally block, so it is still reached only when every entry has been handled. Moving the loop into its own method keeps Start readable around that try block.

Waking later also moves a check. At present a child that destroys itself immediately in Awake compares equal to null straight after Instantiate, so the whole block is skipped and the event never receives it. With the new order it wakes during SetParent, which is after that comparison. I therefore test child again before invoking OnCreateChild, so listeners are still not handed a destroyed object.

The switch has one more consequence. A Space value outside the two named members matches no case, and today such a child simply stays at the scene root. Under staging it would be destroyed together with the staging object. That value is unlikely to come from the inspector, but silently losing a child is worse than misplacing it, so a default branch moves it to the root with its pose kept.

Some behaviour does shift for children. If an earlier listener deactivates the holder, later children no longer wake at once; they wake when the holder becomes active again, which is what Unity does for any inactive hierarchy. A component that relies on being a root in Awake, for example to call DontDestroyOnLoad, finds a parent instead, though the present code reparents it straight afterwards in any case. An inactive prefab still does not wake, because its own active flag is copied unchanged.

The tests already configure one LocalSpace entry named "Local" and one WorldSpace entry named "World" from the same prefab, and that setup stays valid because the serialized field and the parameter type keep their shape. A useful addition is a probe component on the prefab that records its name, parent and world position in Awake and OnEnable, checked for both entries against a holder away from the origin. The test should also pin down that the event fires after Awake, that sibling order follows the array, and that after a frame the staging object and the component are gone while the children remain.

@@ -1,6 +1,7 @@
 /*
- * Instantiates each configured prefab once at Start, names it, parents it under this object in
- * local or world space, passes it to the configured event, and then removes this component.
+ * Instantiates each configured prefab once at Start, names it and parents it under this object in
+ * local or world space before the child's Awake and OnEnable run, passes it to the configured
+ * event, and then removes this component.
  * ChildPrefabParameter holds one entry's settings, OnCreateChildEvent is the serializable
  * UnityEvent that receives each new child, and ChildPrefab walks the array in order.
  */
@@ -58,6 +59,7 @@
 
 	/// <summary>
 	/// 子Prefabを設定 Startで呼ばれます。
+	/// 子ノードのAwakeとOnEnableは、名前と親の設定が終わった後に呼ばれます。
 	/// </summary>
 	public class ChildPrefab : MonoBehaviour
 	{
@@ -73,15 +75,44 @@
 		/// </summary>
 		private void Start()
 		{
+			// Awake and OnEnable do not run while an ancestor is inactive, so each child is first
+			// created under this inactive object and wakes only when it moves to its real parent.
+			// It is a separate root, so that it never counts among the children of this object.
+			GameObject staging = new GameObject("ChildPrefabStaging");
+			staging.SetActive(false);
+
+			try
+			{
+				CreateChildren(staging.transform);
+			}
+			finally
+			{
+				// Also reached when an entry throws, so that no stray object stays in the scene.
+				Destroy(staging);
+			}
+
+			// Only this component is removed; the GameObject and the children it created stay.
+			Destroy(this);
+		}
+
+		/// <summary>
+		/// 設定データの順番に子ノードを生成
+		/// </summary>
+		/// <param name="staging">生成直後の子ノードを一時的に置く非アクティブな親</param>
+		private void CreateChildren(Transform staging)
+		{
 			// Entries are handled in array order, so the children are appended as siblings in that
 			// same order.
 			foreach (var param in _Parameters)
 			{
-				GameObject child = Instantiate(param.Prefab) as GameObject;
+				// The staging object sits at the origin with no rotation and unit scale, so the
+				// child's world pose there is the pose stored in the prefab.
+				GameObject child = Instantiate(param.Prefab, staging, false) as GameObject;
 				if (child != null)
 				{
-					// An empty Name falls back to the prefab's own name, which also drops the
-					// "(Clone)" suffix that Instantiate adds.
+					// The name has to be set before the parent, because leaving the staging object
+					// is what wakes the child. An empty Name falls back to the prefab's own name,
+					// which also drops the "(Clone)" suffix that Instantiate adds.
 					if (param.Name.Length > 0)
 					{
 						child.name = param.Name;
@@ -95,24 +126,29 @@
 					{
 					case ChildPrefabParameter.SpaceType.LocalSpace:
 						// false keeps the prefab's stored local position, rotation and scale
-						// relative to this transform; true keeps the world pose the child had when
-						// it was instantiated.
+						// relative to this transform; true keeps the world pose the child had under
+						// the staging object. Either call runs Awake and OnEnable on an active
+						// child, with the final parent and pose already in place.
 						child.transform.SetParent(transform, false);
 						break;
 					case ChildPrefabParameter.SpaceType.WorldSpace:
 						child.transform.SetParent(transform, true);
 						break;
+					default:
+						// An unknown value leaves the child at the scene root; it must not stay
+						// behind and be destroyed together with the staging object.
+						child.transform.SetParent(null, false);
+						break;
 					}
 
-					if (param.OnCreateChild != null)
+					// The child has only just woken and may have destroyed itself in Awake, so it
+					// is checked again before it is handed to the listeners.
+					if (child != null && param.OnCreateChild != null)
 					{
 						param.OnCreateChild.Invoke(child);
 					}
 				}
 			}
-
-			// Only this component is removed; the GameObject and the children it created stay.
-			Destroy(this);
 		}
 	}
 }
